When an alias is registered for an object that already has one, the resulting error is only the framework's generic duplicate-key complaint. It does not say which alias was rejected or which alias is already in place, so a clash in a user's alias list is hard to track down. The error should name the object and both aliases. It must remain an ArgumentException, and the existing alias must stay untouched.

Both Add overloads build a GlobalAliasKey and hand it straight to Dictionary.Add. When an equal key is already stored, the dictionary throws ArgumentException with its own text. That text comes from a general collection and knows nothing about aliases, so it cannot mention the alias that was refused or the one that already holds the key. For a container whose whole purpose is pairing object names with aliases, those are the facts somebody needs in order to repair the configuration.

I keep the failure and improve only what it says. Overwriting through the indexer or quietly ignoring the second entry would hide the conflict and change which alias wins, and nothing here justifies that. Catching the dictionary's exception and wrapping it would also work, but I would still have to look up the existing alias afterwards, so looking first is simpler. Both overloads need the same behaviour, so one private method does the lookup, throws if the key is taken and otherwise stores the pair. I use the ArgumentException constructor that takes only a message, so any handler catching that type still catches this one. The only difference a caller can notice is the message text.

The four-part overload turns empty parts into null before building the key, and such parts serve the wildcard lookups. Take Add("", "", "dbo", "Orders", "o") followed by Add(null, null, "dbo", "Orders", "ord"). Both calls produce the same key, so today the second one fails with the generic text. With the new code it fails with: Cannot add alias 'ord' for '*.*.dbo.Orders': it already has alias 'o'. Showing a missing part as an asterisk makes it plain that the two entries really do collide, whereas a run of bare dots would be easy to misread.

The name in the message comes from the arguments of the failing call and not from the key. GlobalAliasKey splits a single identifier into its parts itself, so for that overload I show the identifier just as the caller passed it: a second Add("dbo.Orders", "ord") reports 'dbo.Orders'. If key comparison ignores case, which it probably does, the name shown may differ in case from the stored one, but the existing alias is still enough to find the earlier entry. The key is still constructed before anything else happens, so whatever its constructor does with odd input is unaffected. The text is only put together once a clash is found, and a successful Add costs one extra lookup.

The comment in the four-part overload credits Dictionary.Add with the exception, which would no longer be accurate, so that statement moves to the new method in corrected form. A test should add a duplicate through each overload, check that ArgumentException is thrown with the object name and both aliases in its message, and then confirm that the first alias is still the one stored. One case should mix empty and null parts to pin down the asterisks.

@@ -30,12 +30,11 @@
 		/// <param name="alias">the alias</param>
 		public void Add(string server, string database, string schema, string name, string alias)
 		{
-			// Empty parts become null so they match the wildcard lookups. Dictionary.Add throws
-			// ArgumentException if an equal key already exists.
-			m_aliases.Add(new GlobalAliasKey(string.IsNullOrEmpty(server) ? null : server,
-											string.IsNullOrEmpty(database) ? null : database,
-											string.IsNullOrEmpty(schema) ? null : schema,
-											string.IsNullOrEmpty(name) ? null : name), alias);
+			// Empty parts become null so they match the wildcard lookups.
+			AddAlias(new GlobalAliasKey(string.IsNullOrEmpty(server) ? null : server,
+										string.IsNullOrEmpty(database) ? null : database,
+										string.IsNullOrEmpty(schema) ? null : schema,
+										string.IsNullOrEmpty(name) ? null : name), alias, server, database, schema, name);
 		}
 
 		/// <summary>
@@ -46,7 +45,7 @@
 		public void Add(string objectName, string alias)
 		{
 			// GlobalAliasKey splits the identifier into its parts.
-			m_aliases.Add(new GlobalAliasKey(objectName), alias);
+			AddAlias(new GlobalAliasKey(objectName), alias, objectName);
 		}
 
 		/// <summary>
@@ -162,5 +161,30 @@
 		}
 		#endregion
 		#endregion
+
+		#region **** Privates ****
+		#region **** Methods ****
+		/// <summary>
+		/// Add alias, throws ArgumentException naming both aliases if an equal key already exists
+		/// </summary>
+		/// <param name="key">the alias key</param>
+		/// <param name="alias">the alias</param>
+		/// <param name="nameParts">the name parts as passed by the caller, used in the error message only</param>
+		private void AddAlias(GlobalAliasKey key, string alias, params string[] nameParts)
+		{
+			string existingAlias;
+
+			if (m_aliases.TryGetValue(key, out existingAlias))
+			{
+				// A missing part is a wildcard, so show it as one.
+				string name = string.Join(".", nameParts.Select(part => string.IsNullOrEmpty(part) ? "*" : part).ToArray());
+
+				throw new ArgumentException(string.Format("Cannot add alias '{0}' for '{1}': it already has alias '{2}'.", alias, name, existingAlias));
+			}
+
+			m_aliases.Add(key, alias);
+		}
+		#endregion
+		#endregion
 	}
 }
